Trigger sensitivity for the fire controls is fixed in code. Both fire buttons count as pulled only past half travel. The primary trigger re-arms as soon as it falls below that same point. The secondary fire releases once its axis drops a quarter below the last hold value. Players whose triggers rest slightly open, or who want a lighter pull, have no way to tune this. Because press and re-arm share one point, a trigger hovering near half travel can re-arm and throw again. Designers should be able to set these points per object. The current feel stays the default.

Right now the firing logic in Update compares the Rewired axes against literal numbers. The primary button fires when `p.GetAxis(ShootButton) > 0.5f` and `WaitForNewPress` is false. It re-arms in the `else if` branch when the same axis is `< 0.5f`. The secondary button attacks when its axis is `> 0.5f`, and it calls `Release()` when the axis falls below `PreviousHold - 0.25f`. None of these numbers can be changed without editing the script, so every character using this component shares one trigger feel.

There is also a quieter problem in the primary button. Press and re-arm use the same boundary, so nothing damps a trigger sitting near half travel. Suppose the player is holding an item and pulls to 0.51. `Throw` runs and `WaitForNewPress` becomes true. If the analog value then wobbles to 0.49, the flag clears. Once it drifts back above 0.5, the branch fires again. For gun attacks this matters little, because holding the trigger calls `Attack` every frame anyway. For throws, the flag exists to prevent exactly this repeat, and the shared boundary undermines it.

I want three public fields. `PressThreshold` says how far either button must travel to count as pulled. `ReleaseThreshold` says how far the primary trigger must come back before a new press is accepted. `SecondaryReleaseDrop` says how far the secondary axis must fall below the last hold value to count as a release. They default to 0.5, 0.5 and 0.25, which are today's literals, so every existing object behaves the same. That includes the one built in the example scene, which only sets `ShootButton` and `TargetHit`. I add `Range` attributes so the inspector shows sliders from 0 to 1. That matches the range of a trigger axis.

I also considered giving the secondary button its own press threshold. Today both buttons use the same 0.5 point, though, and one value keeps the inspector simple. If a later need appears, it can be split without breaking anything. The secondary release rule is relative to `PreviousHold`, not absolute, so it gets its own drop field instead of reusing `ReleaseThreshold`. I leave `PreviousHold` itself alone. It is still read through Unity's `Input.GetAxis`, and the existing comment about two input systems stays accurate. Changing that would alter release behaviour, which is outside this option.

The ordering of the two primary thresholds matters. With the branches as written, the first condition is `primary > PressThreshold && !WaitForNewPress` and the re-arm is the `else if`. If `ReleaseThreshold` were above `PressThreshold`, then an axis between them during a wait would fail the first branch and satisfy the second. The flag would clear that frame and fire the next, which turns a held trigger into repeated throws. To prevent that, I clamp in two places. An `OnValidate` keeps inspector values sane. It clamps `PressThreshold` and `SecondaryReleaseDrop` to 0..1 and holds `ReleaseThreshold` between 0 and `PressThreshold`. `OnValidate` does not run when a script sets the fields at runtime, as the example scene does with other fields. So Update also compares against `Mathf.Min(ReleaseThreshold, PressThreshold)`. That lets code-set values keep the safe ordering too.

While touching the primary check, I read the axis once into a local `primary` and use it in both branches. Rewired returns the same value within a frame, so nothing changes. It just keeps the press and re-arm tests reading visibly the same sample. The secondary checks keep calling `p.GetAxis(ShootButton2)` directly, because the only change there is the number they compare against.

Here is an example with defaults. An axis of 0.6 on the primary fires under both the old and new lines, since 0.6 > 0.5. An axis of 0.5 exactly does neither, since it is not above 0.5 and not below `Mathf.Min(0.5, 0.5)`, just as today. Now set `PressThreshold` to 0.3 and `ReleaseThreshold` to 0.1. At 0.4 the old code does nothing, while the new code fires. Suppose the player is throwing and the trigger then sags to 0.2. The old code would re-arm, because 0.2 < 0.5. The new code keeps waiting until the axis is below 0.1, so no second throw slips out.

For the secondary button, take `SecondaryReleaseDrop` set to 0.1 with `PreviousHold` at 0.9. The release now happens once the axis falls below 0.8. With the default 0.25 it still waits for anything below 0.65, exactly as `PreviousHold - 0.25f` does now. The secondary press check moves from the literal to `PressThreshold`. With the default value it is unchanged.

The class summary should mention that the thresholds are configurable. The comment above the primary check can name the field it now uses. No other file needs to change. Other code only creates the component and sets `ShootButton` and `TargetHit`, or checks whether it exists, and all of that keeps working.

A test should pin down a few things. First, with defaults, the primary fires above 0.5, re-arms below 0.5 and does neither at 0.5. Second, a held trigger that dips between `ReleaseThreshold` and `PressThreshold` does not re-arm. Third, setting `ReleaseThreshold` above `PressThreshold` from code still behaves as if they were equal, so a held item is thrown only once. Finally, the secondary release fires at `PreviousHold - SecondaryReleaseDrop` and not before.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Reads the primary and secondary fire inputs from the first Rewired player and turns them into
-/// throws or gun attacks for the Character on this object.
+/// throws or gun attacks for the Character on this object. How far the triggers must travel to
+/// count as a press or a release can be tuned per object.
 /// </summary>
 public class ShootForward : MonoBehaviour {
 	public string ShootButton = "Shoot";
 	public string ShootButton2 = "SecondaryFire";
+	//how far either fire axis must be pulled before it counts as pressed
+	[Range(0.0f, 1.0f)]
+	public float PressThreshold = 0.5f;
+	//how far the primary axis must come back before a new press is accepted (never above PressThreshold)
+	[Range(0.0f, 1.0f)]
+	public float ReleaseThreshold = 0.5f;
+	//how far the secondary axis must fall below the last hold value to count as a release
+	[Range(0.0f, 1.0f)]
+	public float SecondaryReleaseDrop = 0.25f;
 	public float PreviousHold;
 	public float MaxDistance = 100.0f;
 	public LayerMask TargetHit;
@@ -22,6 +32,13 @@
         p = ReInput.players.GetPlayer(0);
     }
 	
+	//keep the thresholds in a usable order when they are edited in the inspector
+	void OnValidate(){
+		PressThreshold = Mathf.Clamp01(PressThreshold);
+		ReleaseThreshold = Mathf.Clamp(ReleaseThreshold, 0.0f, PressThreshold);
+		SecondaryReleaseDrop = Mathf.Clamp01(SecondaryReleaseDrop);
+	}
+
 	void Start () {
 		source = gameObject.GetComponent<Character>();
 	}
@@ -43,8 +60,9 @@
 				RecentlyShot -= Time.deltaTime;
 			}
 
-			//fire gun
-			if(p.GetAxis(ShootButton) > 0.5f && !WaitForNewPress){
+			//fire gun once the trigger is pulled past PressThreshold
+			float primary = p.GetAxis(ShootButton);
+			if(primary > PressThreshold && !WaitForNewPress){
 				//if we're holding an item, throw it
 				if(source.IsHolding()){
 					if(gameObject.GetComponent<LockOnTarget>().targetting){
@@ -70,12 +88,14 @@
 						gameObject.GetComponent<Gun>().Attack((FindTargetPoint()- transform.position).normalized);
 					}	
 				}		
-			} else if (p.GetAxis(ShootButton) < 0.5f){
+			} else if (primary < Mathf.Min(ReleaseThreshold, PressThreshold)){
+				//re-arm only once the trigger is back below ReleaseThreshold, so a trigger
+				//hovering around PressThreshold cannot re-arm and fire again
 				WaitForNewPress = false;
 			}
 
 			//second attack
-			if(p.GetAxis(ShootButton2) > 0.5f){
+			if(p.GetAxis(ShootButton2) > PressThreshold){
 				RecentlyShot = 0.0f;
 				gameObject.GetComponent<Gun>().Attack(transform.forward, 1);
 				// PreviousHold is read through Unity's Input rather than Rewired, so the release
@@ -84,7 +104,7 @@
 			}
 
 			//on button release
-			if(p.GetAxis(ShootButton2) < PreviousHold - 0.25f){
+			if(p.GetAxis(ShootButton2) < PreviousHold - SecondaryReleaseDrop){
 				RecentlyShot = 0.0f;
 				gameObject.GetComponent<Gun>().Release();
 				PreviousHold = 0.0f;
